A handler for the end of a remote call receives a result, an error and a cancellation flag that can all be set at once, and nothing says which one counts. Each handler has to invent its own order of checks, and two handlers can read the same event differently. The event data should state one outcome: succeeded, failed or cancelled, with cancellation winning over an error and an error over a result. It should also let a handler supply a separate reaction for each outcome and have only the matching one run. Existing members and construction must keep working as they do.

The event data for a finished call is a plain carrier. The constructor stores the result, the error and the cancellation flag exactly as given, and the comment there says outright that a result can arrive together with an error, and a cancellation together with either. That permissiveness is deliberate, and the opening comment adds that an instance may be built empty and filled in later. What is missing is any statement of how to read a combination, so the meaning is left to whoever handles the event.

This is a practical concern, because Request raises its Completed event with the result and error taken from a request result and the flag taken from a separate event argument. Those are two independent sources, so overlapping values are probably possible. A handler that tests the error first and one that tests the flag first will then disagree about the same event, and a handler that goes straight to Result will treat a failed call as a good one.

I want the type itself to settle this once. A small RequestOutcome enumeration with Succeeded, Failed and Cancelled names the three endings, and an Outcome property maps the stored values onto it. I put the enumeration at namespace level and not inside the class, since a type nested in a generic class would be a different type for every TResult, and shared code could not compare outcomes without carrying the type argument along.

The order needs a decision. I check Cancelled first, then Error, and only then call it a success. Aborting a call often shows up as an error as well, and reporting that as a failure would tell users that something broke when they stopped it themselves. The opposite order has the merit of never hiding an error, but nothing is really lost here: Error still holds its object, and a handler that cares can read it in the cancelled case too.

Rejecting contradictory combinations in the constructor would be the other obvious route. I leave that alone, because it would make construction throw where it succeeds today, and it would not cover the setters anyway. Storing the outcome is no better: with settable properties it would go stale as soon as one of them changed. Computing it on every read avoids that, at the price of two trivial checks.

On top of the property I add Handle, which takes one delegate per outcome and runs only the one that matches. The success delegate receives Result, the failure delegate receives the RequestException, and the cancellation delegate takes nothing. A handler written this way never touches Result after a failure or a cancellation. A null delegate means that outcome is of no interest and is skipped, which the parameter documentation has to say, because passing null for the failure case makes the call quietly do nothing when an error arrives.

Take an event with Result 5, a non-null Error and Cancelled true. Today the object simply offers all three, and a handler that looks only at Result carries on with 5. With the new members Outcome is Cancelled and Handle invokes only the cancellation delegate. If Cancelled is then set to false, the next read gives Failed and the failure delegate gets the stored error; clearing Error as well gives Succeeded, and 5 reaches the success delegate. An instance built empty also reads as Succeeded, with the default value of TResult, so Outcome means something only once the data has been filled in.

Tests should pin down the combinations of the flag and the error, above all the one where both are set, since that is where the order matters. They should also change the properties after construction and confirm that Outcome follows, check that Handle calls exactly one delegate with the right argument, and check that a null delegate for the current outcome causes no exception. The constructor's stored values deserve one assertion too, so that nobody later turns the precedence rule into a filter on the data.

@@ -1,12 +1,26 @@
 /*
  * Event data for the end of a remote call, typed by the call's result. It carries the request, the
  * returned value, any RequestException and a cancellation flag. All four are settable, so an
- * instance can also be built empty and filled in later.
+ * instance can also be built empty and filled in later. The outcome of the call is worked out from
+ * the flag and the error on each read and is never stored.
  */
 using System;
 
 namespace Allabex.ASP
 {
+  /// <summary>
+  /// Определяет, чем завершилось выполнение запроса на удаленный сервер.
+  /// </summary>
+  public enum RequestOutcome
+  {
+    /// <summary>Запрос выполнен успешно.</summary>
+    Succeeded,
+    /// <summary>Выполнение запроса завершилось ошибкой.</summary>
+    Failed,
+    /// <summary>Выполнение запроса было отменено.</summary>
+    Cancelled
+  }
+
   /// <summary>
   /// Предоставляет данные для событий о завершении выполнения запроса на удаленный сервер.
   /// </summary>
@@ -31,7 +45,7 @@
       this.Result = result;
       this.Error = error;
       // Arguments are stored as given with no consistency check, so Result can be set together
-      // with an error, and Cancelled together with either.
+      // with an error, and Cancelled together with either. Outcome decides which of them counts.
       this.Cancelled = cancelled;
     }
 
@@ -63,5 +77,40 @@
     /// Получает или задает значение, указывающее, было ли отменено выполнение асинхронной операции.
     /// </summary>
     public bool Cancelled { get; set; }
+
+    /// <summary>
+    /// Возвращает итог выполнения запроса: отмена важнее ошибки, ошибка важнее результата.
+    /// </summary>
+    public RequestOutcome Outcome
+    {
+      get
+      {
+        // An aborted call may also carry an error, so the flag is checked first.
+        if (this.Cancelled) return RequestOutcome.Cancelled;
+        return (this.Error != null) ? RequestOutcome.Failed : RequestOutcome.Succeeded;
+      }
+    }
+
+    /// <summary>
+    /// Вызывает только тот обработчик, который соответствует итогу выполнения запроса.
+    /// </summary>
+    /// <param name="succeeded">Обработчик успешного выполнения или null, если он не нужен.</param>
+    /// <param name="failed">Обработчик ошибки или null; в последнем случае ошибка пропускается.</param>
+    /// <param name="cancelled">Обработчик отмены или null, если он не нужен.</param>
+    public void Handle(Action<TResult> succeeded, Action<RequestException> failed, Action cancelled)
+    {
+      switch (this.Outcome)
+      {
+        case RequestOutcome.Cancelled:
+          if (cancelled != null) cancelled();
+          break;
+        case RequestOutcome.Failed:
+          if (failed != null) failed(this.Error);
+          break;
+        default:
+          if (succeeded != null) succeeded(this.Result);
+          break;
+      }
+    }
   }
 }
